Move events go missing when a frame spans a join. If one update ends in an intro and the next ends in the loop, an event in the intro's last moments never reaches the callback. The same happens between two intros or exits, between loop and exits, and where an end-anchored loop starts a new cycle. The reverse also occurs: the first frame of a shortened part can report an event from a stretch that was cut away. Every stretch that played should have its events reported, in play order, even if one update then calls back more than once. Poses and positions must not change.

The event check sits inside UpdateMovePosition, at the point where each branch has found the segment that holds the current time. It asks that one segment whether an event lies between the previous frame's time and this one, with the window's start clamped by Mathf.Max to 0. The clamp is sensible for the segment itself, because it has no time before 0. The trouble is that the clamped-off piece of the frame belongs to the segment before, and nobody asks that segment about it.

Take an intro of length 1 with an event at 0.98, followed by a loop with a scale of 1, and updates at 0.95 and 1.05. The update at 0.95 checks the intro up to 0.95 and finds nothing. The update at 1.05 is in the loop branch with a target of about 0.05, so the only check is on the loop, from 0 to 0.05. The stretch from 0.95 to 1 is never examined and the event is lost.

Whether it is lost depends on where frames happen to land, which makes it an unpleasant kind of fault. A footstep or landing cue near the end of a clip would work on one run and not on the next, and more often at low frame rates. Event markers near the end of a segment are an entirely ordinary thing to author, so I do not want to push the problem onto the data.

The loop has a second form of this. With an END anchor the animation time is folded into a single cycle, so every cycle boundary acts like a join. With a loop part of 2.4 seconds, a cycle length of 1 and a scale of 1, a target of 0.35 gives a scaledTarget of 0.95, and a target of 0.45 gives 0.05. The second frame checks 0 to 0.05, and an event at 0.98 is skipped. With a START anchor scaledTarget is not folded, so the window already runs straight through a cycle boundary.

The clamp to 0 is also too generous when a part is shortened. Suppose an exit of length 1 has only its last 0.4 seconds played. An update 0.02 seconds into it with a deltaTime of 0.1 has a scaledTarget of 0.62 and checks from 0.52, although the exit only started playing at 0.6. An event at 0.55 is raised for a moment that was never shown. The same holds for the partial first cycle of an END loop.

The smallest repair would be an extra check in each branch for the segment before. I reject that because each branch would need to know its neighbour: an intro's predecessor is another intro, the loop's is an intro, and an exit's is either another exit, the loop or, when the loop gets no time, an intro. A long frame can also pass over a short segment completely, so looking back one step is not enough. The position code returns as soon as it has placed the current segment, and it walks the exits from the last one backwards, which is the wrong order for raising callbacks.

So I separate the two jobs. UpdateMovePosition poses the animation and returns a position, and a new UpdateEvents takes the frame as an interval on the move's own timeline. It cuts that interval at the end of the intros and at the end of the loop, then hands each part its own piece. Intros, loop and exits each get a small method, because they are placed differently: intros run forward from 0, exits are laid back from the end of the move, and the loop works in scaled time.

For the intro example, UpdateEvents has a window from 0.95 to 1.05. The intros receive 0.95 to 1, which contains the event at 0.98, and the loop then receives 0 to 0.05. For the cut exit, the window's start is raised to the moment the exits begin, so the segment is asked about 0.6 to 0.62 and the event at 0.55 stays silent.

For an END loop I count the scaled time left until the loop's end, as the position code does, and step through the cycles the frame touches. In the example the time left goes from 2.05 to 1.95. The first cycle is checked from 0.95 to 1 and the next from 0 to 0.05. Each cycle is asked separately with times inside its own length, because that is how an END loop queries the segment today. I keep a START loop as one continuous window. A loop segment of zero length has no cycles to step through, so it takes the single-window path too; otherwise the division would give the stepping an infinite bound.

Join times need care. When the previous frame ended exactly at the end of a segment, that segment was already checked to its end, so it is passed over unless it still holds the current time. Whether CheckEvent includes both ends of its window still has to be checked. If it does, a marker exactly on a frame time can already fire in two successive frames, since one window ends where the next begins, and I leave that as it is.

DoMove in the mover takes a reverse flag, so time probably runs backwards for some moves, and deltaTime may be negative there. The window's start then lies after the current time. I keep the segment holding the current time checked in that case, with the same later start it gets now, rather than skipping it because the start is beyond its end. Raising events for reversed playback across joins is a separate question that I leave alone.

Order and timing matter to the callback. Today it runs once the segment's animation has been updated and before the fall offset is computed. Calling UpdateEvents between those two steps in Update keeps that. What does differ is that one Update can now invoke the callback several times, once per segment or END cycle with a hit. Each query still yields a single yes or no, so two markers inside one segment's window still count once.

UpdateMovePosition no longer needs deltaTime or eventCallback, so I drop both parameters instead of leaving them unused. It is protected, and the moveset constructs CharacterMove directly, so a derived class calling it is unlikely but should be checked. The public signature of Update stays the same. A null callback is still only touched when a check succeeds, which matters because a test calls Update with null and a zero deltaTime; that gives the segment holding the time the same empty window as before.

Tests should pin the intro-to-loop case with the event at 0.98, the same between two exits, and an END loop crossing a cycle. A frame long enough to swallow a whole short segment should raise its event, in play order with its neighbours. A cut exit should stay silent about the part it skips. Finally, stepping through a move with uneven frame times should report each marker away from the frame times exactly once for a move made of single-event intros and exits, with returned positions equal to today's.

@@ -6,7 +6,8 @@
  * SampleFall divides it. The cached part lengths and positions then serve every query. Update
  * gives the position at a time (horizontal from segment animation plus a vertical fall offset),
  * TimeToDistance maps travel back to time, and the weight methods let the caller blend
- * neighbouring moves.
+ * neighbouring moves. Update also raises the events of every stretch that played during the frame,
+ * including those on the far side of a join between segments, loop cycles or parts.
  */
 using System;
 using UnityEngine;
@@ -53,7 +54,9 @@
 	}
 
 	public Vector3 Update(Animation anim, float time, float deltaTime, float weight, Action eventCallback) {
-		Vector3 horizontal = UpdateMovePosition(anim, time, deltaTime, weight, eventCallback);
+		Vector3 horizontal = UpdateMovePosition(anim, time, weight);
+		// Events come after the pose, so a callback finds the animation at this frame's time.
+		UpdateEvents(time, deltaTime, eventCallback);
 		// Horizontal travel and vertical drop are computed separately and added.
 		return horizontal + UpdateFallPosition(time);
 	}
@@ -267,7 +270,105 @@
 		_exitsPosition = Vector3.zero;
 	}
 
-    protected Vector3 UpdateMovePosition(Animation anim, float time, float deltaTime, float weight, Action eventCallback)
+    /// <summary>
+    /// Raises the events of everything that played in the frame ending at the given time. The frame
+    /// is cut where the intros and the loop end, and each part checks only its own piece. For
+    /// example, with intros ending at 1 s, a frame from 0.95 to 1.05 checks the intros from 0.95
+    /// to 1 and the next part over its first 0.05 s.
+    /// </summary>
+    protected void UpdateEvents(float time, float deltaTime, Action eventCallback)
+    {
+		float from = Mathf.Max(time - deltaTime, 0);
+		float loopStart = _introsLength;
+		float exitsStart = _introsLength + _loopLength;
+		// A part is passed over when the frame began at or after its end. The part holding the
+		// current time is always checked, even if a negative deltaTime puts from after it.
+		if (from < loopStart || time < loopStart) {
+			UpdateIntroEvents(from, Mathf.Min(time, loopStart), eventCallback);
+		}
+		if (_loopLength > 0 && time >= loopStart && (from < exitsStart || time < exitsStart)) {
+			float loopFrom = Mathf.Max(from - loopStart, 0);
+			float loopTo = Mathf.Min(time - loopStart, _loopLength);
+			UpdateLoopEvents(loopFrom, loopTo, eventCallback);
+		}
+		if (time >= exitsStart) {
+			// Starting no earlier than the exits do keeps the cut-off front of an exit silent.
+			UpdateExitEvents(Mathf.Max(from, exitsStart), time, eventCallback);
+		}
+	}
+
+    /// <summary>
+    /// Checks the intros over a window in move time. They are laid end to end from 0, and the
+    /// caller ends the window where the intros are cut.
+    /// </summary>
+    protected void UpdateIntroEvents(float from, float to, Action eventCallback)
+    {
+		float start = 0;
+		for (int i = 0; i < _moveset.intros.Length && start <= to; i++) {
+			float segmentLength = _moveset.intros[i].length;
+			float end = start + segmentLength;
+			if (from < end || to < end) {
+				float segmentFrom = Mathf.Max(from - start, 0);
+				float segmentTo = Mathf.Min(to - start, segmentLength);
+				if (_moveset.intros[i].CheckEvent(segmentFrom, segmentTo)) eventCallback();
+			}
+			start = end;
+		}
+	}
+
+    /// <summary>
+    /// Checks the loop over a window measured from the loop's start, before scaling. The segment is
+    /// asked in scaled time, to match its animation.
+    /// </summary>
+    protected void UpdateLoopEvents(float from, float to, Action eventCallback)
+    {
+		float cycle = _moveset.loop.length;
+		// With a START anchor the animation time runs on across cycles, so one window is enough. A
+		// loop without length has no cycles to step through either.
+		if (_moveset.loopAnchor == CharacterMovesetLoopAnchor.START || cycle <= 0) {
+			if (_moveset.loop.CheckEvent(from * _loopScale, to * _loopScale)) eventCallback();
+			return;
+		}
+		// With an END anchor the time is counted back from the loop's end and each cycle is checked
+		// on its own. For example, with cycles of 1 s, going from 2.05 s left to 1.95 s left checks
+		// one cycle from 0.95 to 1 and the next from 0 to 0.05.
+		float fromLeft = (_loopLength - from) * _loopScale;
+		float toLeft = (_loopLength - to) * _loopScale;
+		// These count the whole cycles still to come after the first and last cycle of the window.
+		// A window that begins exactly on a cycle's end starts with the following cycle.
+		float last = Mathf.Floor(toLeft / cycle);
+		float first = Mathf.Max(Mathf.Ceil(fromLeft / cycle) - 1f, last);
+		for (float left = first; left >= last; left--) {
+			float cycleStartLeft = (left + 1f) * cycle;
+			float cycleFrom = Mathf.Max(cycleStartLeft - fromLeft, 0);
+			float cycleTo = Mathf.Min(cycleStartLeft - toLeft, cycle);
+			if (_moveset.loop.CheckEvent(cycleFrom, cycleTo)) eventCallback();
+		}
+	}
+
+    /// <summary>
+    /// Checks the exits over a window in move time. They are laid back from the end of the move, so
+    /// when they are cut the first ones start before the window can, but they are still checked in
+    /// play order.
+    /// </summary>
+    protected void UpdateExitEvents(float from, float to, Action eventCallback)
+    {
+		int i;
+		float start = length;
+		for (i = 0; i < _moveset.exits.Length; i++) start -= _moveset.exits[i].length;
+		for (i = 0; i < _moveset.exits.Length && start <= to; i++) {
+			float segmentLength = _moveset.exits[i].length;
+			float end = start + segmentLength;
+			if (from < end || to < end) {
+				float segmentFrom = Mathf.Max(from - start, 0);
+				float segmentTo = Mathf.Min(to - start, segmentLength);
+				if (_moveset.exits[i].CheckEvent(segmentFrom, segmentTo)) eventCallback();
+			}
+			start = end;
+		}
+	}
+
+    protected Vector3 UpdateMovePosition(Animation anim, float time, float weight)
     {
         Vector3 outPos = startPosition;
 		float target = time;
@@ -285,8 +386,6 @@
 					outPos = outPos + _moveset.intros[i].UpdateAnimation(anim, target, animWeight * weight);
 					// Depth is taken directly from the segment rather than accumulated.
 					outPos.z = _moveset.intros[i].GetDepth(target);
-					// The event fires if one lies between the previous frame's time and this one.
-					if (_moveset.intros[i].CheckEvent(Mathf.Max(target - deltaTime, 0), target)) eventCallback();
 					return outPos;
 				} else {
 					outPos = outPos + _moveset.intros[i].endPosition;
@@ -318,8 +417,6 @@
 				outPos = outPos + loopOffset;
 				outPos.z = _moveset.loop.GetDepth(scaledTarget);
 			}
-			// The event window is measured in scaled time to match scaledTarget.
-			if (_moveset.loop.CheckEvent(Mathf.Max(scaledTarget - (deltaTime * _loopScale), 0), scaledTarget)) eventCallback();
 			return outPos;
 		}
 		animWeight = 1.0f;
@@ -343,13 +440,11 @@
 					_moveset.exits[i].UpdateAnimation(anim, scaledTarget, animWeight * weight);
 					outPos = startPosition;
 					outPos.z = _moveset.exits[i].GetDepth(_moveset.exits[i].length - eTarget);
-					if (_moveset.exits[i].CheckEvent(Mathf.Max(scaledTarget - deltaTime, 0), scaledTarget)) eventCallback();
 					return outPos;
 				}
 				Vector3 offset = _moveset.exits[i].UpdateAnimation(anim, scaledTarget, animWeight * weight) - _moveset.exits[i].endPosition;
 				outPos = outPos + offset;
 				outPos.z = _moveset.exits[i].GetDepth(_moveset.exits[i].length - eTarget);
-				if (_moveset.exits[i].CheckEvent(Mathf.Max(scaledTarget - deltaTime, 0), scaledTarget)) eventCallback();
 				return outPos;
 			} else {
 				// Each exit still ahead in time has its travel removed from the end position.
